An `OCBRepPrimAPI_MakeSphere` wrapper should have a definite answer to who owns its native pointer from the start. Today the `OCDummy` constructor never sets the ownership flag, although the file header says every constructor does. The two handle constructors store the pointer before they say who owns it, so cleanup of a half-built wrapper could act on a flag nobody chose. A placeholder wrapper should own nothing until told otherwise, and a pointer should never be stored before its ownership is known. Fully built handle wrappers must end up exactly as now. Comments should match.

The class keeps two pieces of state that only make sense together: `NativeHandle`, the raw pointer, and `_isOwner`, which says whether the wrapper is responsible for it. Both are inherited, so each constructor here has to fill them in after the base constructor has run. The three constructors do not agree on how to do that, and the disagreement is the problem I want to remove.

The clearest gap is the `OCDummy` constructor. It assigns null to `NativeHandle` and then marks itself constructed, with no assignment to `_isOwner` at all. The header comment says that each constructor sets both fields itself, which is simply untrue for this one. Whatever the base constructor leaves in the flag becomes the answer to whether the placeholder owns its pointer. That is harmless while the pointer is null, but the comment on this constructor expects other code to assign a pointer later, and at that moment the flag starts to matter.

The second weakness is ordering. Both handle constructors store the handle first and the flag second, inside a try whose finally calls `base.Dispose(true)` if `constructed` is still false. Between those two assignments the object holds a real pointer beside a flag that this class has not chosen. If construction stopped there, the cleanup would see a pointer with an inherited ownership value. For a borrowed pointer that is the wrong way round: the caller said not to own it, and the wrapper has not recorded that yet.

I should be honest about how likely that is. These are plain assignments, and in ordinary running nothing between them should throw, so the ordering fix is about making the existing failure path correct. The missing flag in the `OCDummy` constructor is the part that can affect a wrapper that builds normally. Both have one cause, though: ownership is treated as an afterthought to the pointer, so I would rather settle them with one rule.

The rule is that the flag goes in first and the pointer second, in every constructor. For the two-argument constructor that means swapping two assignments. For the placeholder it means setting `_isOwner` to false before the null assignment. False is the only sensible value there, since an object with no pointer has nothing to release, and a pointer assigned later should not be released unless somebody says so explicitly. Leaving the flag true would risk freeing an object that belongs to someone else, which is worse than a leak caused by forgetting to claim it.

The one-argument constructor repeats the whole body of the two-argument one, with a literal true in place of the parameter. I could swap its lines as well, but then the ordering rule would live in two copies that can drift apart again. Delegating with `this(handle, true)` leaves a single place where a handle and its flag are stored, and the try and finally there still cover the work. The base constructor still receives a null `OCDummy`, because the two-argument constructor passes exactly that. I considered a private helper shared by all three, but the placeholder has to forward its own `dummy` argument to the base, so it keeps its own body, and a helper would add a layer for little gain.

Take a handle of 0x1000 with `isOwner` false. At present the fields become 0x1000 with an unchosen flag, then 0x1000 with false. Afterwards they become false with no new pointer yet, then 0x1000 with false. The finished wrapper is identical, and only the intermediate state improves. For `new OCBRepPrimAPI_MakeSphere(handle)` with the same address, the result is 0x1000 and true both ways. For the placeholder, the present result is null with whatever the base left, and the new result is null with false.

That last case is the one thing other code might notice. If something builds a placeholder, assigns a pointer and relies on the base having left the flag true, it would now have to set the flag itself. The base probably leaves the field at its default of false, in which case nothing changes, but that still has to be checked along with any code that fills in a placeholder. The helper that builds a sphere from a centre and a radius uses a separate constructor that chains straight to the base, so it is untouched.

A test should pin down the final pair of fields for each constructor: pointer and true for one argument, pointer and the given value for both values of `isOwner`, null and false for the placeholder. A small derived class can probably read the inherited fields for this. Dummy addresses are only safe with `isOwner` false, because an owning wrapper around a made-up address could try to free it, so the owning case needs a real native object or a flag reset before disposal.

The comments need to move with the code. The header should state the order and admit that one constructor reaches the base through another. The description of the finally block belongs on the two-argument constructor, since that is where the handle cleanup now lives. The placeholder's comment should tell whoever assigns a pointer later that claiming ownership is their job, because that expectation is otherwise easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native BRepPrimAPI_MakeSphere pointer in a managed object built on
- * OCBRepPrimAPI_MakeOneAxis. Each constructor first runs the base's OCDummy constructor, then sets
- * the inherited NativeHandle and _isOwner fields itself. GetHandle gives the stored pointer back,
- * typed for native calls.
+ * OCBRepPrimAPI_MakeOneAxis. Each constructor here first runs the base's OCDummy constructor,
+ * directly or through another constructor, then sets the inherited _isOwner and NativeHandle
+ * fields. The ownership flag always goes first, so a pointer stored here never sits beside a flag
+ * that this class has not set. GetHandle gives the stored pointer back, typed for native calls.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -14,16 +15,34 @@
     public partial class OCBRepPrimAPI_MakeSphere : OCBRepPrimAPI_MakeOneAxis
     {
         /// <summary>
-        /// Marks the wrapper as owner of the native object. If any step before constructed is set
-        /// throws, the finally block passes the half-built object to base.Dispose(true).
+        /// Marks the wrapper as owner of the native object by passing true to the two-argument
+        /// constructor, which stores both fields and cleans up if a step throws.
         /// </summary>
-        public unsafe OCBRepPrimAPI_MakeSphere(void* handle) : base((OCDummy)null)
+        public unsafe OCBRepPrimAPI_MakeSphere(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the ownership flag exactly as the caller gives it, then the handle. If any step
+        /// before constructed is set throws, the finally block passes the half-built object to
+        /// base.Dispose(true), and a handle already stored by then has the caller's flag beside it.
+        /// </summary>
+        /// <param name="handle">Pointer to the native object.</param>
+        /// <param name="isOwner">
+        /// True if the wrapper owns the native object, false if it only borrows it; U1 marshals the
+        /// flag as a single byte.
+        /// </param>
+        public unsafe OCBRepPrimAPI_MakeSphere(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+            : base((OCDummy)null)
         {
             bool constructed = false;
             try
             {
+                // Ownership first: the cleanup below must never see this handle with a flag that
+                // the caller did not choose.
+                this._isOwner = isOwner;
                 this.NativeHandle = handle;
-                this._isOwner = true;
                 constructed = true;
             }
             finally
@@ -36,31 +55,9 @@
         }
 
         /// <summary>
-        /// Same steps as the one-argument constructor, but the ownership flag is stored exactly as
-        /// the caller gives it; U1 marshals it as a single byte.
-        /// </summary>
-        public unsafe OCBRepPrimAPI_MakeSphere(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves NativeHandle null, so GetHandle returns null until some other code assigns a
-        /// pointer.
+        /// Leaves _isOwner false and NativeHandle null, so the wrapper owns nothing and GetHandle
+        /// returns null until some other code assigns a pointer. Code that wants the wrapper to own
+        /// that pointer must set _isOwner as well.
         /// </summary>
         public unsafe OCBRepPrimAPI_MakeSphere(OCDummy dummy)
             : base(dummy)
@@ -68,6 +65,8 @@
             bool constructed = false;
             try
             {
+                // There is no native object yet, so there is nothing to own.
+                this._isOwner = false;
                 this.NativeHandle = null;
                 constructed = true;
             }
